The summary banners each carry their own copy of two rules: picking the won wedge for a wheel type, and choosing between a plain amount and the style UI for a reward. The copies can drift apart. When an expected won wedge is missing, the exception only says that a sequence was empty, not which wheel had no win. Each rule should live in one place for all summary banners. A missing wedge should still raise InvalidOperationException, but its message should name the missing wheel type and the types received. Successful banners must look exactly as they do today.

The summary banners rest on two small rules. The first is which won wedge belongs to which wheel: the code filters by WheelType, takes PromisedReward and calls First. The second is how a reward is displayed: a null StyleUi means the plain amount text, anything else means the style UI slot. Neither rule is complicated, but both are written out in full wherever they are needed, and that is the awkwardness I want to remove.

The selection chain appears four times: for Inner and Outer in the regular banner, and for BonusInner and BonusOuter in the final milestone banner. Only the wheel type and the last property differ between them. The display rule appears three times: in SetRegularReward, in SetEliteReward, and inline in the golden banner. The comment over the first two already admits that they share one rule and differ only in the slot they fill.

Duplication alone would be a modest reason, but the selection chain also fails badly. If no wedge has the wanted type, First throws InvalidOperationException with a generic message about an empty sequence. In both banners two such chains sit one after the other, so the message does not tell whether the inner or the outer win was absent. The won wedges probably originate from a server response, which makes that the first question anyone would ask.

Take a regular banner built from an array holding a single wedge of type Outer. Today the Inner chain filters it down to nothing and First throws the generic error. With the new lookup the same input throws the same exception type, and the message reads: No won wedge of wheel type Inner for the summary banner. Received wheel types: [Outer]. That points straight at the missing side, and it also shows what did arrive.

I considered replacing each chain with First and a predicate, which is the shortest form. It would shorten the code, but the message would still be a framework text that knows nothing about wheel types. FirstOrDefault followed by a null check is the other obvious candidate, yet it only works if WonWedgeModel is a reference type, and nothing in these lines settles that. I would rather not rest the code on a guess.

Array.FindIndex avoids the question. It returns the position of the first match or -1, so the missing case is recognised without inspecting the element at all. It scans in input order, so if two wedges share a type the earlier one still wins, as it does with First. A null array also still produces an ArgumentNullException, as the LINQ call does, so that failure keeps its type as well.

The lookup returns the whole won wedge rather than its promised reward. The callers want different things from it: RegularReward for the regular banner, DailyCreditsAmount and DailyCreditsDurationDays for the final milestone one. Handing back the wedge lets each caller read its own property, and one method serves all four cases. It also keeps in plain sight the slightly surprising fact that the elite reward comes from the Outer wedge's RegularReward.

For the missing case I throw and do not fall back to an empty banner. The current code already refuses to continue, and a summary that silently omits a prize would mislead a player more than a failure would. Keeping InvalidOperationException matters too, since a caller that catches that type today goes on catching it. The message text is the one difference a caller could notice, and that difference is the aim here.

The display rule needs a way to say which slot to fill. The regular banner has separate setters for its regular and elite slots, and the golden banner is a different interface with its own pair. So I pass the two setters as delegates, and the shared method calls exactly one of them. A common banner interface would be the heavier alternative, but it would mean touching view contracts elsewhere for the sake of one condition.

I write the setters as small lambdas and not as method groups. A lambda accepts the call just as it is made today, whatever the setter returns, whereas a method group would have to match the delegate's signature. The allocation is of no concern for a banner that is built once per summary. The amount text is still computed only in the simple branch, so a styled reward never has its Amount turned into a string.

As a check on the normal path, take an Inner wedge whose reward has Amount 500 and no StyleUi. Today SetRegularReward calls SetRegularSimpleReward with the reward view and "500"; afterwards the shared method invokes the delegate, which makes the same call with the same two values. If the reward has a StyleUi, both versions call SetRegularStyleUiReward with the view alone. The elite and golden slots behave likewise through their own setters.

Order is worth guarding. In the regular banner both lookups happen before the banner or either reward view is created, so a missing wedge leaves no half-built view behind. I keep it that way and say so in the comment. I also pass the shared display method a view that has already been made. Creating the view inside it would be tidy, but it would change the sequence to create, fill, create, fill, which nobody needs.

The comments have to follow. The two that mention First throwing would be false once First is gone, and the summary over the old pair of helpers describes methods that no longer exist. The file header gains a remark about the missing type. Outside the class nothing has to move: the container registers WheelsViewFactory for IWheelsViewFactory, and the public banner methods keep their parameters and return types, so that registration stands as it is.

Tests should pin both rules from the outside. For selection: two Inner wedges use the first, and an array lacking Inner, Outer, BonusInner or BonusOuter raises InvalidOperationException whose message contains that type and the received ones, with no view created. An empty array should give an empty pair of brackets. For display: each of the regular, elite and golden slots gets one case with a null StyleUi and one without, checking that only the matching setter is called.

@@ -5,7 +5,7 @@
  * matches what the wheel view requires; otherwise an error is logged and the wheel is returned
  * without wedges. Outer wheels get their inner wheel and banner attached after both are made.
  * Summary banners take one won wedge per wheel type and show its reward either as a plain amount
- * or through its style UI.
+ * or through its style UI. If a wheel type has no won wedge, the exception names that type.
  */
 using System;
 using System.Linq;
@@ -176,31 +176,31 @@
             WonWedgeModel[] wonWedges,
             bool eliteUnlocked)
         {
-            // Takes the first won wedge of the inner wheel; if no wedge has that type, First
-            // throws InvalidOperationException.
+            // Both wedges are looked up before any view is created, so a missing one leaves no
+            // half-built banner behind.
             RewardModel regularReward =
-                wonWedges
-                    .Where(w => w.WheelType == WheelType.Inner)
-                    .Select(w => w.PromisedReward)
-                    .First()
-                    .RegularReward;
+                GetWonWedge(wonWedges, WheelType.Inner).PromisedReward.RegularReward;
 
             // The elite reward comes from the outer wheel's wedge, but still from its
             // RegularReward field.
             RewardModel eliteReward =
-                wonWedges
-                    .Where(w => w.WheelType == WheelType.Outer)
-                    .Select(w => w.PromisedReward)
-                    .First()
-                    .RegularReward;
+                GetWonWedge(wonWedges, WheelType.Outer).PromisedReward.RegularReward;
 
             var summaryBanner = _uiFactory.Create<IRegularSummaryBannerView>(_wheelsPathResolver.GetRegularSummaryBannerPath());
             IContentView regularRewardView = _rewardViewFactory.Create(regularReward);
             IContentView eliteRewardView = _rewardViewFactory.Create(eliteReward);
             // Each reward is shown as a plain amount when it has no style UI, otherwise through
             // its style UI view.
-            SetRegularReward(regularRewardView, regularReward, summaryBanner);
-            SetEliteReward(eliteRewardView, eliteReward, summaryBanner);
+            ShowReward(
+                regularRewardView,
+                regularReward,
+                (view, amount) => summaryBanner.SetRegularSimpleReward(view, amount),
+                view => summaryBanner.SetRegularStyleUiReward(view));
+            ShowReward(
+                eliteRewardView,
+                eliteReward,
+                (view, amount) => summaryBanner.SetEliteSimpleReward(view, amount),
+                view => summaryBanner.SetEliteStyleUiReward(view));
             // The banner is created hidden. Only the lock is chosen here: shown when eliteUnlocked
             // is false, hidden when it is true.
             summaryBanner.HideBanner();
@@ -218,21 +218,12 @@
         public IFinalMilestoneSummaryBannerView CreateFinalMilestoneSummaryBanner(WonWedgeModel[] wonWedges)
         {
             // The amount comes from the BonusInner wedge and the duration in days from the
-            // BonusOuter wedge. If several wedges share a type only the first counts, and if none
-            // has it First throws.
+            // BonusOuter wedge. If several wedges share a type only the first counts.
             int dailyCreditsAmount =
-                wonWedges
-                    .Where(w => w.WheelType == WheelType.BonusInner)
-                    .Select(w => w.PromisedReward)
-                    .First()
-                    .DailyCreditsAmount;
+                GetWonWedge(wonWedges, WheelType.BonusInner).PromisedReward.DailyCreditsAmount;
 
             int dailyCreditsDuration =
-                wonWedges
-                    .Where(w => w.WheelType == WheelType.BonusOuter)
-                    .Select(w => w.PromisedReward)
-                    .First()
-                    .DailyCreditsDurationDays;
+                GetWonWedge(wonWedges, WheelType.BonusOuter).PromisedReward.DailyCreditsDurationDays;
 
             var summaryBanner =
                 _uiFactory.Create<IFinalMilestoneSummaryBannerView>(
@@ -258,14 +249,11 @@
 
             // Example: a reward with Amount 500 and no style UI is shown with Amount's text,
             // "500". When any style UI is set, the banner uses the reward view alone.
-            if (promisedReward.Options.StyleUi == null)
-            {
-                summaryBanner.SetSimpleReward(rewardView, promisedReward.Amount.ToString());
-            }
-            else
-            {
-                summaryBanner.SetStyleUiReward(rewardView);
-            }
+            ShowReward(
+                rewardView,
+                promisedReward,
+                (view, amount) => summaryBanner.SetSimpleReward(view, amount),
+                view => summaryBanner.SetStyleUiReward(view));
 
             return summaryBanner;
         }
@@ -278,38 +266,43 @@
         }
 
         /// <summary>
-        /// SetRegularReward and SetEliteReward share one rule and differ only in the banner slot
-        /// they fill: a null StyleUi means a simple reward with the amount text, and anything else
-        /// means the style UI slot.
-        /// </summary>
-        private static void SetRegularReward(
+        /// The display rule shared by the summary banners: a null StyleUi means a simple reward
+        /// with the amount text, and anything else means the style UI slot. The caller passes the
+        /// setters of the slot to fill, and exactly one of them is called.
+        /// </summary>
+        private static void ShowReward(
             IContentView view,
             RewardModel model,
-            IRegularSummaryBannerView banner)
+            Action<IContentView, string> setSimpleReward,
+            Action<IContentView> setStyleUiReward)
         {
             if (model.Options.StyleUi == null)
             {
-                banner.SetRegularSimpleReward(view, model.Amount.ToString());
+                setSimpleReward(view, model.Amount.ToString());
             }
             else
             {
-                banner.SetRegularStyleUiReward(view);
-            }
-        }
-
-        private static void SetEliteReward(
-            IContentView view,
-            RewardModel model,
-            IRegularSummaryBannerView banner)
-        {
-            if (model.Options.StyleUi == null)
-            {
-                banner.SetEliteSimpleReward(view, model.Amount.ToString());
-            }
-            else
-            {
-                banner.SetEliteStyleUiReward(view);
-            }
+                setStyleUiReward(view);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first won wedge of the given wheel type, in input order. If there is none
+        /// it throws, naming the missing type and the types that were received.
+        /// </summary>
+        private static WonWedgeModel GetWonWedge(WonWedgeModel[] wonWedges, WheelType wheelType)
+        {
+            int index = Array.FindIndex(wonWedges, w => w.WheelType == wheelType);
+
+            if (index < 0)
+            {
+                string receivedTypes = string.Join(", ", wonWedges.Select(w => w.WheelType));
+
+                throw new InvalidOperationException(
+                    $"No won wedge of wheel type {wheelType} for the summary banner. Received wheel types: [{receivedTypes}].");
+            }
+
+            return wonWedges[index];
         }
 
         /// <summary>
